The door test only moves doors when the operator asks for each movement separately. Checking every motorized door properly means a long run of open and close commands, and it is easy to miss a door or lose count when repeating the round. The activity should be able to run the whole round unattended, for every door the balance can move, as many times as the operator chooses up to a sensible limit. It should show progress and allow an early stop. Finishing or cancelling must never leave a door reopening afterwards. The existing single-door commands must keep working.

The activity exposes one method per door movement. CloseAll, for instance, is a single call to _doors.Close with DraftShieldDoor.All, and its task goes into CurrentTask. The view model awaits OpenLeft, OpenRight, OpenTop, OpenAll and CloseAll individually, so the order of movements and the number of rounds exist only in the operator's head. Nothing in the activity knows that a round has been completed, and that is the gap I want to fill.

The activity is the right home for the round, not the view model. It already holds _doors, the shared cancellation token and the answers to which doors count as present. A loop in the view model would have to coordinate with Finish and OnCancelAsync from outside, and those two are exactly where an unattended loop becomes awkward.

One pass opens the left door, the right door and, when HasTopDoor says so, the top door, each followed by a close, and then opens and closes all of them together. The individual steps apply only when CanOpenDoorsIndividually and HasMultipleDoors are both true. The step with DraftShieldDoor.All always runs, so a balance whose doors move only together still gets a meaningful pass, and no arrangement ends up with an empty one.

After every opening I close DraftShieldDoor.All instead of the one door just opened. That is the call CloseAll already makes, and it guarantees a known state before the next step. For the same reason the sequence starts with a close: if the operator has left the right door open by hand, opening it again would probably move nothing, and the test would appear to exercise a door that stood still.

Take a balance with individually controlled left, right and top doors and a pass count of 2. Under the present code that takes eight separate open commands with closes in between, all issued by hand. With the sequence, one call produces the initial close, then four open and close pairs per pass: eight openings and nine closes in total. The completed count goes from 0 to 1 after the first pass and to 2 after the second.

On a balance that cannot open doors individually, with the default count of 1, the same call gives a close, one opening of all doors and a final close. The completed count ends at 1. I keep the default at one pass because the operator should have to ask for repetition, and I cap it at 20 so that a mistyped number does not tie up the drives for a long time. Anything below 1 or above 20 throws ArgumentOutOfRangeException.

The count is passed into the run when it starts. If the operator changes it halfway through, the current run keeps its number and the new one applies to the next. Reading the property live inside the loop would make the end point shift, and lowering the count during a run would become an obscure second way of stopping.

For stopping, I considered a separate cancellation source linked to the shared one. It would interrupt a movement at once, but a door could then stand half open, and some other code would have to close it. A simple flag checked before each opening is calmer: the movement in progress completes, the close after it runs, and the sequence ends with the doors shut. The price is that stopping is not immediate; at worst it takes one opening and one closing.

The shared token still goes into every Open and Close call of the sequence, so a cancellation of that token reaches the drives the same way it does for CloseAll. Because continuations may resume on a different thread from the one asking for the stop, I mark the flag volatile.

Finish and OnCancelAsync need care. Today each of them issues its close and then calls the base method. With a loop running in the background, that close could be followed by the next opening, and the activity would end with a door moving. Both therefore first ask the sequence to stop and wait for it, and only then close the doors. If a drive never reports back, that wait does not end either, but the close that follows depends on the same drive. When no sequence has been started, there is nothing to wait for and both methods go straight on to their close.

A failure inside the sequence travels through the task returned to whoever started it. While waiting at the end I swallow it, because otherwise a failed door movement from earlier would make OnCancelAsync skip both its close and the base cancellation. The close in OnCancelAsync itself can still throw and skip the base call, as its comment says, and I leave that behaviour alone.

Starting twice must not produce two loops fighting over the same drives. A second call while one is running returns the running task and puts it back into CurrentTask. I do not block the manual commands during a sequence, since callers rely on them doing what they do now. Instead a public running indicator raises a change notification, so the view model can disable its buttons; wiring that up, along with a start button, is a separate step in the view.

The completed count counts full passes only. If the operator stops while the right door is opening in the second pass of the example, the doors close, the count stays at 1, and six openings have happened in all. It returns to 0 when a new sequence starts and also in OnReset, next to the fresh checklist items, so a new run does not display old progress. The sequence never marks an item as passed: whether the movement looked and sounded right remains the operator's judgement.

Tests with a fake IDraftShieldDoors should pin the exact order of calls for individual control with and without a top door, and for doors that only move together. They should also pin the limits at 0, 1, 20 and 21, a stop during an opening, a second start while running, and a failing movement that clears the running indicator. The most important one calls Finish during an opening and asserts that the last call to the doors is a close with no opening after it, with the same check for cancelling.

@@ -3,8 +3,9 @@
  * pass/fail/not-available items. OnInitializeAsync requires a connected core and finds out whether
  * the balance is a dosing system, which changes which doors count as present. OnActivateAsync then
  * loads the current door opening width. Each door command stores its task in CurrentTask and uses
- * the shared cancellation token. Cancelling or finishing closes all doors before the base logic
- * runs.
+ * the shared cancellation token. RunDoorSequence moves every available door unattended, for a
+ * chosen number of passes. Cancelling or finishing ends a running sequence and closes all doors
+ * before the base logic runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		/// Null until OnReset fills it, so Checklist returns null before the first reset.
 		/// </summary>
 		protected ChecklistItem[] _items;
+		/// <summary>
+		/// Null until the first call of RunDoorSequence; afterwards the latest sequence, running or
+		/// not.
+		/// </summary>
+		private Task _doorSequence;
+		private volatile bool _doorSequenceStopRequested;
+		private bool _isDoorSequenceRunning;
+		private int _doorSequencePassCount = 1;
+		private int _completedDoorSequencePasses;
+
+		public const int MaxDoorSequencePassCount = 20;
 		
 		public override string Name => Text.DoorTestTitle;
 		
@@ -78,6 +90,49 @@
 		
 
 		public bool CanOpenDoorsIndividually => _doors.CanOpenDoorsIndividually;
+
+		/// <summary>
+		/// Number of passes the next door sequence makes, from 1 to MaxDoorSequencePassCount. A
+		/// running sequence keeps the number it started with.
+		/// </summary>
+		public int DoorSequencePassCount
+		{
+			get => _doorSequencePassCount;
+			set
+			{
+				if (value < 1 || value > MaxDoorSequencePassCount)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (value != _doorSequencePassCount)
+				{
+					_doorSequencePassCount = value;
+					RaisePropertyChanged(nameof(DoorSequencePassCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts full passes only; a pass that is stopped halfway is not included.
+		/// </summary>
+		public int CompletedDoorSequencePasses
+		{
+			get => _completedDoorSequencePasses;
+			private set
+			{
+				_completedDoorSequencePasses = value;
+				RaisePropertyChanged(nameof(CompletedDoorSequencePasses));
+			}
+		}
+
+		public bool IsDoorSequenceRunning
+		{
+			get => _isDoorSequenceRunning;
+			private set
+			{
+				_isDoorSequenceRunning = value;
+				RaisePropertyChanged(nameof(IsDoorSequenceRunning));
+			}
+		}
 
 		public int DoorOpeningWidthPercent
 		{
@@ -134,6 +189,90 @@
 			return CurrentTask = _doors.Close(DraftShieldDoor.All, CancellationTokenSource.Token);
 		}
 
+		/// <summary>
+		/// Opens and closes each door in turn and then all doors together, DoorSequencePassCount
+		/// times. A call during a running sequence returns the running task and starts nothing.
+		/// </summary>
+		public Task RunDoorSequence()
+		{
+			if (!IsDoorSequenceRunning)
+			{
+				_doorSequenceStopRequested = false;
+				_doorSequence = RunDoorSequenceAsync(DoorSequencePassCount, CancellationTokenSource.Token);
+			}
+
+			return CurrentTask = _doorSequence;
+		}
+
+		/// <summary>
+		/// Ends the sequence before its next opening. A door that is already opening completes its
+		/// move and is closed again.
+		/// </summary>
+		public void StopDoorSequence()
+		{
+			_doorSequenceStopRequested = true;
+		}
+
+		private async Task RunDoorSequenceAsync(int passCount, CancellationToken cancellationToken)
+		{
+			CompletedDoorSequencePasses = 0;
+			IsDoorSequenceRunning = true;
+
+			try
+			{
+				// Opening all doors together is always the last step, and the only one when the
+				// doors cannot be moved individually.
+				var steps = new List<DraftShieldDoor>();
+				if (CanOpenDoorsIndividually && HasMultipleDoors)
+				{
+					steps.Add(DraftShieldDoor.Left);
+					steps.Add(DraftShieldDoor.Right);
+					if (HasTopDoor)
+						steps.Add(DraftShieldDoor.Top);
+				}
+				steps.Add(DraftShieldDoor.All);
+
+				// A door left open by hand would not move on its first opening.
+				await _doors.Close(DraftShieldDoor.All, cancellationToken);
+
+				for (var pass = 1; pass <= passCount; pass++)
+				{
+					foreach (var door in steps)
+					{
+						if (_doorSequenceStopRequested)
+							return;
+
+						await _doors.Open(door, cancellationToken);
+						await _doors.Close(DraftShieldDoor.All, cancellationToken);
+					}
+
+					CompletedDoorSequencePasses = pass;
+				}
+			}
+			finally
+			{
+				IsDoorSequenceRunning = false;
+			}
+		}
+
+		private async Task EndDoorSequenceAsync()
+		{
+			StopDoorSequence();
+
+			if (_doorSequence == null)
+				return;
+
+			try
+			{
+				await _doorSequence;
+			}
+			catch (Exception)
+			{
+				// The caller of RunDoorSequence gets this error from the returned task. Here only
+				// the end of the sequence matters.
+			}
+		}
+
 		public OpeningWidthOptions OpeningWidthOptions => _doors.OpeningWidthOptions;
 
 		public override IEnumerable<IChecklistItem> Checklist => _items;
@@ -222,11 +361,16 @@
 					"Balance:MotorizedMovementTest", CreateOptions())
 			};
 
+			CompletedDoorSequencePasses = 0;
+
 			base.OnReset();
 		}
 
 		protected override async Task OnCancelAsync()
 		{
+			// A sequence that is still running would open the next door after the close below.
+			await EndDoorSequenceAsync();
+
 			// Doors are closed before base cancellation. If closing throws, base.OnCancelAsync is
 			// skipped.
 			await CloseAll();
@@ -235,6 +379,9 @@
 
 		public override async Task Finish()
 		{
+			// As in OnCancelAsync, no door may open again after the final close.
+			await EndDoorSequenceAsync();
+
 			// Close errors are swallowed so that base.Finish still runs when the door move fails.
 			try
 			{
